A screen that learns through DataChangedCheck that someone else rewrote the row has only one way to clear that state: Save. Save also writes the row, so every other open holder of the same key pair is told of a change that never happened. Callers need a way to accept the change they were just told about without writing anything, after which the check and its count start afresh. They should also be able to learn the date of that change. A rewrite that arrives after the last check must still be reported. Existing members keep behaving as they do.

DataChangedCheck keeps a baseline date in _dateTime and compares a fresh read of the row against it every time IsChanged is read. On a mismatch it adds one to _checkedCount and returns true. It deliberately leaves the baseline alone, so the answer stays true, and the count keeps growing, on each later read until Save runs. That is sensible as a warning, but it leaves the caller with a single exit.

That exit does two jobs at once. Save calls DataChangedData.Save for the key pair and then Init, which takes the stored date as the new baseline and zeroes the count. A screen that merely reloads its data after a warning has nothing to store, yet it must go through that write to quiet its own check. I know that two checks on the same key pair see each other's saves, so such a write makes the other one report a change although no data moved.

Constructing a new DataChangedCheck would avoid the write, but it takes whatever date the row has at that moment as its baseline. If the row was rewritten once more between the warning and the new object, that second rewrite is swallowed. Making Init public has the same flaw, since it also does a fresh read. What the caller has dealt with is the change it was told about, not whatever happens to be stored now.

So I want the object to remember the date that its latest check found. A second field, _seenDate, sits beside _dateTime, and IsChanged fills it on every read, match or mismatch. The new public method, Accept, moves the baseline to that remembered date, resets the count and touches the database neither for reading nor for writing. It returns true if the baseline actually moved, so a caller can tell an accepted change from a call that had nothing to accept.

Once the date is remembered, offering it costs almost nothing and helps a screen tell its user when the row was rewritten. ChangedDate is a nullable DateTime: null while the last check agrees with the baseline, otherwise the date that check found. It does no read of its own, so it always describes the same change that Accept would take. A row that has disappeared since the baseline shows up as DateTime.MinValue, and I state that in a comment because it would otherwise look odd.

Take a baseline of 10:00 and a row rewritten at 10:05. Today the first IsChanged read gives true with a count of 1, the second gives true with a count of 2, and so on until Save. With the new lines those two reads give the same answers and counts, and ChangedDate is 10:05. Accept then returns true, the baseline becomes 10:05, the count is 0, ChangedDate is null, and the next IsChanged read is false as long as the row still holds 10:05.

Now let the row be rewritten again at 10:07, after the check that found 10:05 but before Accept. The baseline still becomes 10:05, because that is the date the caller was told about. The next IsChanged read finds 10:07, returns true and brings the count to 1. A fresh read inside Accept would have set 10:07 and lost that second rewrite silently, which is exactly the failure this class exists to prevent. I put a short comment there so nobody simplifies it later.

Accept also has to be harmless without a pending change. Right after construction or Save, _seenDate equals _dateTime, so it returns false and leaves the baseline where it is. The count is set to 0 in every case, which only matters if an earlier mismatch was followed by a read that agreed with the baseline again. To keep the two dates and the count in step, one private helper, SetBaseline, assigns all three, and both Init and Accept go through it.

Nothing changes for present callers. IsChanged compares the same two dates in the same way, CheckedCount grows under the same condition, and Save still writes, re-reads and returns its result. The two comments that name Save as the only thing that resets the state would become false, so the one at the top of the file and the one inside IsChanged both need to mention Accept.

A test should use two checks on one key pair, as the present ones do. After one saves, the other reads IsChanged as true, sees a ChangedDate, accepts with true, and then reads false with a count of 0, while the first check still reads false, which proves that nothing was written. A second test should save again between the check and Accept and expect IsChanged to be true afterwards; it needs stored dates that differ between the two saves. A third should call Accept on a fresh object and expect false.

@@ -1,8 +1,9 @@
 /*
  * Detects whether the datachanged row for one key pair has been rewritten since this object last
  * looked. The constructor and Save record that row's stored date as a baseline. Each IsChanged
- * read compares a fresh read against the baseline and counts mismatches until the next Save resets
- * both.
+ * read compares a fresh read against the baseline and counts mismatches until the next Save or
+ * Accept resets both. Accept takes the date found by the last IsChanged read as the new baseline
+ * and writes nothing, so other objects watching the same key pair do not see a change.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private readonly DataChangedKey _key;
         private readonly DataChangedDTO _dto;
         private DateTime _dateTime;
+        // Date found by the latest read of the row. It differs from _dateTime only while a change
+        // is waiting for Accept or Save.
+        private DateTime _seenDate;
         private int _checkedCount;
 
         /// <summary>
@@ -41,7 +45,16 @@
 
         private void Init()
         {
-            _dateTime = GetDateTime();
+            SetBaseline(GetDateTime());
+        }
+
+        /// <summary>
+        /// 기준 일시를 바꾸고 체크한 횟수를 초기화
+        /// </summary>
+        private void SetBaseline(DateTime date)
+        {
+            _dateTime = date;
+            _seenDate = date;
             _checkedCount = 0;
         }
 
@@ -61,6 +74,16 @@
         }
 
         /// <summary>
+        /// 마지막 IsChanged 체크에서 발견된 변경 일시(변경이 없으면 null)
+        /// </summary>
+        public DateTime? ChangedDate
+        {
+            // No new read is made here. A row that has disappeared since the baseline gives
+            // DateTime.MinValue.
+            get => _seenDate != _dateTime ? _seenDate : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 변경됐는지 체크(HIS에서 변경이 발생한적 있는지)
         /// </summary>
         /// <returns></returns>
@@ -69,11 +92,12 @@
             get
             {
                 var dtDate = GetDateTime();
+                _seenDate = dtDate;
                 var result = DateTime.Compare(_dateTime, dtDate) != 0;
                 if (result)
                 {
                     // The baseline is not moved here, so every later read keeps returning true and
-                    // adding one until Save runs.
+                    // adding one until Save or Accept runs.
                     _checkedCount++;
                 }
                 return result;
@@ -89,5 +113,18 @@
             Init();
             return result;
         }
+
+        /// <summary>
+        /// 마지막 IsChanged 체크에서 발견된 변경을 저장 없이 새 기준으로 인정
+        /// </summary>
+        /// <returns>기준 일시가 바뀌었으면 true</returns>
+        public bool Accept()
+        {
+            // The remembered date is used instead of a fresh read: a row rewritten again after
+            // that check is still unknown to the caller and must be reported by the next one.
+            var result = ChangedDate.HasValue;
+            SetBaseline(_seenDate);
+            return result;
+        }
     }
 }
